The publish test in the moments view model tests writes two image files into the system temp directory and never deletes them. Every run leaves more stray files behind. The file-writing code is also an inline lambda inside that one test, so no other publish case can easily use real image files, and only the two-image publish is covered. Any image file a test creates should be removed when that test finishes. The tests should also cover publishing a post with a single image, checking that its URL serves back the file's bytes.

The publish test builds its image files with a `Select` lambda. The lambda combines `Path.GetTempPath()` with a fresh `Guid` and the extension, writes the bytes with `File.WriteAllBytes`, and returns the path together with the bytes. Nothing keeps those paths after the test, and `Dispose` only calls `SessionStore.Clear()`. So each run of `Publish_uploads_two_images_and_puts_their_urls_on_the_new_post` leaves one `.jpg` of three bytes and one `.png` of four bytes in the temp directory. The file names are random, so the files pile up rather than being overwritten.

The same inline lambda is the only way these tests produce an image file that actually exists on disk. `At_most_nine_pending_images` gets by with made-up `/tmp/{i}.jpg` paths because it never uploads. A publish case does upload and needs real files. That is probably why only one publish scenario exists: writing a second one would mean copying the lambda.

I want one small helper that writes the bytes to a fresh temp file with the given extension, remembers the path, and returns it. `Dispose` then deletes every remembered path. xUnit creates a new instance of the class for each test, so a per-instance list of paths naturally scopes the cleanup to the test that created the files. `File.Delete` does not throw when the file is already gone, so a test that fails before writing everything is still cleaned up without extra checks. I keep `SessionStore.Clear()` first in `Dispose` so the session reset behaves exactly as it does today.

I considered keeping the lambda and wrapping the publish test in try/finally to delete the files. That fixes only one test and leaves the next publish case to repeat the same boilerplate. Using `Dispose` and a tracked list costs one field and gives every future test the cleanup for free. I also considered a helper that is fully static and returns both path and bytes. But the cleanup needs instance state, so the helper is an instance method next to the static `SignInAsync` and `PostedAsync` helpers.

The existing publish test keeps its shape. The `files` list still holds tuples whose first element is named `path` and whose second element carries the bytes. `vm.AddPendingImage(f.path)` and the comparison against `files[i].Item2` therefore read the same as before. Only the lambda body shrinks to a call of the helper. For the `.jpg` entry with bytes 1, 2, 3, today the test writes a file and leaves it. With the helper it writes the same file, uploads it, and removes it once the test is disposed. Every assertion in that test stays as it is. I adjust its comment to say the files are deleted afterwards, since it currently only mentions that they are kept with their contents.

The new case publishes a post with exactly one image. The test signs in as a fresh user, adds one `.jpg` holding the bytes 9, 8, 7, sets the draft to "solo" and runs `PublishCommand`. It then expects the newest post, `vm.Posts[0]`, to carry content "solo" and exactly one image. `Assert.Single` pins the count, and downloading that URL through `Net.DownloadBytesAsync` must give back 9, 8, 7. Finally, `HasPendingImages` must be false.

This case mirrors the two-image test but rules out a different failure. If image URLs were attached only when more than one file is pending, the two-image test would miss it. The single-image test cannot. It deliberately does not repeat the toast check, which the two-image test already pins down, so the new case stays focused on the single upload.

The nine-image test keeps its fake `/tmp` paths, because it never uploads and nothing has to exist on disk for it. Routing it through the helper would only write ten files for no benefit. Nothing outside the test class changes. The helper and the field are private to the class, and no other file calls into these tests.

@@ -8,8 +8,14 @@
 public class MomentsViewModelTests : IDisposable
 {
     readonly Stubs.BridgeServer _server = BridgeEnv.Server;
+    readonly List<string> _tempFiles = new();
 
-    public void Dispose() => SessionStore.Clear();
+    public void Dispose()
+    {
+        SessionStore.Clear();
+        // Temp image files written by this test do not outlive it.
+        foreach (var path in _tempFiles) File.Delete(path);
+    }
 
     /// <summary>
     /// Signs up a new user and saves it as the session the view model acts for.
@@ -31,18 +37,23 @@
         return (id, vm);
     }
 
+    /// <summary>Writes the bytes to a fresh temp file with the given extension; Dispose deletes it.</summary>
+    string TempImage(string extension, byte[] bytes)
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+        File.WriteAllBytes(path, bytes);
+        _tempFiles.Add(path);
+        return path;
+    }
+
     [Fact]
     public async Task Publish_uploads_two_images_and_puts_their_urls_on_the_new_post()
     {
         await SignInAsync("Pub");
         // Two temp files with different extensions and bytes, kept with their contents so they can
-        // be compared after upload.
-        var files = new[] { (".jpg", new byte[] { 1, 2, 3 }), (".png", new byte[] { 4, 5, 6, 7 }) }.Select(f =>
-        {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + f.Item1);
-            File.WriteAllBytes(path, f.Item2);
-            return (path, f.Item2);
-        }).ToList();
+        // be compared after upload. Dispose deletes them afterwards.
+        var files = new[] { (".jpg", new byte[] { 1, 2, 3 }), (".png", new byte[] { 4, 5, 6, 7 }) }
+            .Select(f => (path: TempImage(f.Item1, f.Item2), f.Item2)).ToList();
         var vm = new MomentsViewModel();
         foreach (var f in files) vm.AddPendingImage(f.path);
         vm.Draft = "trip";
@@ -56,6 +67,24 @@
         for (int i = 0; i < 2; i++) Assert.Equal(files[i].Item2, await Net.DownloadBytesAsync(post.Images[i]));
         // Publishing clears the draft and the pending images and shows the published toast.
         Assert.Equal(("", false, Localization.Localize("published")), (vm.Draft, vm.HasPendingImages, vm.Toast));
+    }
+
+    [Fact]
+    public async Task Publish_with_one_image_puts_its_url_on_the_new_post()
+    {
+        await SignInAsync("Solo");
+        var bytes = new byte[] { 9, 8, 7 };
+        var vm = new MomentsViewModel();
+        vm.AddPendingImage(TempImage(".jpg", bytes));
+        vm.Draft = "solo";
+
+        await vm.PublishCommand.ExecuteAsync(null);
+
+        var post = vm.Posts[0];
+        Assert.Equal("solo", post.Content);
+        // The only image URL serves back the bytes of the single file added.
+        Assert.Equal(bytes, await Net.DownloadBytesAsync(Assert.Single(post.Images)));
+        Assert.False(vm.HasPendingImages);
     }
 
     [Fact]
